The sniper lesson's results card is harder to follow than it should be. The figures it shows are worked out when the last man is hit, but they are parked in the lesson's state and only turned into card rows later, in the per-frame HUD code, behind a timestamp check that keeps them from being rebuilt every frame. Most rows also repeat the same plain styling. Please simplify this so that everything the card reports is settled in one place when the lesson finishes, and the HUD code only draws it. Card contents, saved best, submitted score and log text must stay exactly as they are.

The results card is produced in two halves that sit far apart. Finish works out accuracy, score, rank, best and time, and stores them in `_accuracy`, `_score`, `_rank`, `_best`, `_newBest` and `_time`. Post later reads those fields and turns them into the five entries of `_rows`. To see where the ACCURACY row comes from I have to read both methods and trust that nothing touches the field in between.

The split also needs a guard of its own. Post runs while the card is up, so it compares `_rowsAt` with `_resultsAt` and rebuilds the rows only when they differ. `_rowsAt` starts at -1 and does nothing except remember which finish the rows belong to. That is a hand-made "has this run's card been built yet" flag, and the answer is already known at the moment Finish runs, because that is the one event that makes a new card necessary.

So the cause is simply that the rows are built in the wrong place. If Finish writes them, the guard has nothing left to protect, and five of the fields stop being state: accuracy, score, best, the new-best flag and the time become locals that live as long as the calculation does. `_rank` has to stay a field, because the card call takes it separately from the rows on every draw, and `_resultsAt` stays because the DONE prompt and the fade are both timed from it.

I considered keeping the build in Post and moving it to a method called from behind the same check. That shortens Post but keeps the timestamp comparison and all the carried fields, which is the awkward part. Bundling the figures into a small result object would be tidier than loose fields, yet it would still store values whose only remaining reader is the row-building code. Writing the rows directly is the smaller answer, and `_rows` already exists as the place to hold them.

The rows repeat themselves as well. Four of the five spell out a key, a value and `SwingUI.Ink`, so a tiny `Row` helper takes the key and the value and supplies the ink. The fifth is different: its key switches between NEW BEST and BEST, and its ink switches to `SwingUI.GoodC` with it. I leave that one written in full rather than give the helper an ink parameter that a single caller would use.

An example with three men, three hits and four rounds: today `_accuracy` becomes 0.75, the log prints 75%, and Post later produces an ACCURACY value of "75%". With the rows written in Finish, the local `accuracy` is the same 0.75 and goes through the same `Mathf.RoundToInt`, so the row again reads "75%". With three hits from two rounds the ratio is 1.5, the clamp brings it to 1, and both arrangements show "100%".

The best score deserves the same check, since its order matters. Suppose the save holds 650 and the run scores 800. Today `_newBest` is true, 800 is saved, `_best` is raised to 800 and the last row reads NEW BEST with 800 in the good colour. The locals go through the same steps in the same order, and the row is written after `best` is raised, so it shows 800 and not 650. On a tie at 650 the comparison is strictly greater, so nothing is saved and the row reads BEST with 650 in plain ink.

Building earlier is only safe if the inputs cannot move between Finish and the first draw. The hit count is the one to watch, as it still comes from `_hits` when the row is made. Finish calls `End` straight after, which takes the men down and unhooks them, so no later hit should add to it. The number of men is read into `possible` at the top of Finish, and I use that for the ratio too; the list is probably left alone while the card is up.

The outside effects stay where they are. The save write, the score submission and the finish log keep their order and arguments, and the rows are written after all three. The log matters beyond debugging: a job test compares `BestText` with a number taken from a match, probably the score in that very line, so its format must not shift. `Running` and `BestText`, which other code relies on, are not involved, and a caller should notice no difference.

A test worth having would finish the lesson twice, first with a score that beats the stored one and then with a lower one, and check that the second card shows its own time and accuracy under BEST, not figures left from the first. That is the case the timestamp used to cover. Now it holds because every finish overwrites all five rows, so the test should look at every row and not only the score.

@@ -123,13 +123,13 @@
             SwingFacadeWindows _tower;
             readonly List<SwingRangeTarget> _men = new List<SwingRangeTarget>(Men);
             int _had;
-            bool _handed, _yFromRing, _newBest;
-            int _shotsAtStart, _hits, _score, _best;
-            float _startTime, _resultsAt, _held, _points, _accuracy, _time;
+            bool _handed, _yFromRing;
+            int _shotsAtStart, _hits;
+            float _startTime, _resultsAt, _held, _points;
+            readonly SwingAsk[] _asks = new SwingAsk[4];
+            /// <summary>The results card's rows and rank, written by Finish for each finished run.</summary>
+            readonly SwingCardRow[] _rows = new SwingCardRow[5];
             string _rank = "";
-            readonly SwingAsk[] _asks = new SwingAsk[4];
-            readonly SwingCardRow[] _rows = new SwingCardRow[5];
-            float _rowsAt = -1f;
 
             [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
             static void Boot()
@@ -282,22 +282,29 @@
                 int possible = _men.Count;
                 // At least one round, so no shots does not divide by zero.
                 int shots = Mathf.Max(1, _gunner.ShotCount - _shotsAtStart);
-                _accuracy = Mathf.Clamp01((float)_hits / shots);
+                float accuracy = Mathf.Clamp01((float)_hits / shots);
                 // Mean hit quality over every man, and men over rounds spent, scored as the range's lesson.
                 float quality = _points / possible;
-                _score = SwingRangeMission.LessonScore(quality, Mathf.Clamp01((float)possible / shots), out _rank);
-                _best = PlayerPrefs.GetInt(BestKey, 0);
-                _newBest = _score > _best;
-                if (_newBest)
-                {
-                    PlayerPrefs.SetInt(BestKey, _score);
+                int score = SwingRangeMission.LessonScore(quality, Mathf.Clamp01((float)possible / shots), out _rank);
+                int best = PlayerPrefs.GetInt(BestKey, 0);
+                bool newBest = score > best;
+                if (newBest)
+                {
+                    PlayerPrefs.SetInt(BestKey, score);
                     PlayerPrefs.Save();
-                    _best = _score;
-                }
-                SwingOnline.Submit(SwingOnline.Boards.Sniper, _score);
-                _time = Time.time - _startTime;
+                    best = score;
+                }
+                SwingOnline.Submit(SwingOnline.Boards.Sniper, score);
+                float time = Time.time - _startTime;
                 Debug.Log(string.Format("[SWING] sniper lesson · done: {0}/{1} hit with {2} rounds ({3:0}%), ",
-                    _hits, possible, shots, _accuracy * 100f) + string.Format("quality {0:0.00}, score {1} rank {2}, {3:0.0} s", quality, _score, _rank, _time));
+                    _hits, possible, shots, accuracy * 100f) + string.Format("quality {0:0.00}, score {1} rank {2}, {3:0.0} s", quality, score, _rank, time));
+                // Nothing the card reports changes while it is up, so its rows are settled here.
+                _rows[0] = Row("TARGETS HIT", SwingType.Ratio(_hits, possible));
+                _rows[1] = Row("ACCURACY", Mathf.RoundToInt(accuracy * 100f) + "%");
+                _rows[2] = Row("TIME", SwingType.Clock(time, true));
+                _rows[3] = Row("SCORE", SwingType.Int(score));
+                _rows[4] = new SwingCardRow { key = newBest ? "NEW BEST" : "BEST", value = best.ToString(),
+                    ink = newBest ? SwingUI.GoodC : SwingUI.Ink };
                 End();
                 _state = State.Results;
                 _resultsAt = Time.time;
@@ -307,6 +314,12 @@
                 SwingGoals.Xp(100);
             }
 
+            /// <summary>A row of the results card in the plain ink.</summary>
+            static SwingCardRow Row(string key, string value)
+            {
+                return new SwingCardRow { key = key, value = value, ink = SwingUI.Ink };
+            }
+
             /// <summary>The men go down and unhooked, the rooms' lamps are mended and the lesson is off.</summary>
             void End()
             {
@@ -355,17 +368,6 @@
                 }
                 if (_state == State.Results)
                 {
-                    // Rows are built once for each results card.
-                    if (_rowsAt != _resultsAt)
-                    {
-                        _rowsAt = _resultsAt;
-                        _rows[0] = new SwingCardRow { key = "TARGETS HIT", value = SwingType.Ratio(_hits, _men.Count), ink = SwingUI.Ink };
-                        _rows[1] = new SwingCardRow { key = "ACCURACY", value = Mathf.RoundToInt(_accuracy * 100f) + "%", ink = SwingUI.Ink };
-                        _rows[2] = new SwingCardRow { key = "TIME", value = SwingType.Clock(_time, true), ink = SwingUI.Ink };
-                        _rows[3] = new SwingCardRow { key = "SCORE", value = SwingType.Int(_score), ink = SwingUI.Ink };
-                        _rows[4] = new SwingCardRow { key = _newBest ? "NEW BEST" : "BEST", value = _best.ToString(),
-                            ink = _newBest ? SwingUI.GoodC : SwingUI.Ink };
-                    }
                     float elapsed = Time.time - _resultsAt;
                     SwingCard.Results("LESSON COMPLETE", _rows, _rows.Length, _rank,
                         elapsed > 1.2f ? SwingAsk.Interact("DONE") : default(SwingAsk), default(SwingAsk),
